The device selector gives the user no feedback about its state. When no device has been scanned, the combo box is still enabled and simply drops down an empty list, with nothing explaining why there is nothing to choose. When devices are listed, long device names are cut off in both the box and its drop-down list, and there is no way to read the full name of the selected device. The selector should be unusable and say so while the scan list is empty. It should also show complete device names in its list and on hover.

Today the control fills `cbxDevice` with one entry per element of `Common.LstScanDevices`, using `device.DeviceName` as the text. It then picks an index in `InitComboboxItems`. That index is -1 while nothing is bound. Otherwise it is the position of the bound device's name in the list, falling back to 0. It is clamped to `Items.Count - 1`. Nothing else about the combo box is touched. When the scan list is empty, the control looks exactly like a working selector with nothing selected. The user can open it and get an empty drop-down, and there is no hint that a scan has to happen first. The drop-down width is never set either, so it presumably stays at the combo box's own width. A name longer than that is clipped, and the user cannot read the selected name anywhere else.

The selector is placed on many host forms, including the EMG settings, error history, firmware update, DAQ, group motion, single motion and sync motion forms. The hosts assign `BindingDevice` and subscribe to `DeviceSelChanged`. Whatever I do has to live entirely inside this control and must not change when or how often that event fires, or which device ends up bound.

My plan has three visible parts. First, disable the combo box whenever there are no items, and enable it again when a rescan fills the list. Second, widen the drop-down to the longest entry. Third, keep a tool tip that shows the full name of the selected device, or a short hint when there is nothing to show. The hint says "No scanned device. Scan the devices first." when the list is empty, and "Select a device." when there are items but no selection. The second case is the normal state before the host's first `BindingDevice` assignment.

I considered putting a placeholder entry such as "no device" into the list instead of disabling it. I reject it because `cbxDevice_SelectedIndexChanged` and the `BindingDevice` setter both rely on the combo index matching the position in `Common.LstScanDevices` one to one. A placeholder would shift every index and break that mapping. Disabling the box plus a tool tip leaves `Items` untouched.

The tool tip needs a `ToolTip` instance owned by the control. I create it in a field initializer so it already exists when `InitializeComponent` runs and before `InitComboboxItems` is called in the constructor. The reason is that `Items.Clear()` can raise `SelectedIndexChanged`, and the handler will now refresh the tip. I hook `Disposed` right after `InitializeComponent` to dispose the tool tip together with the control, rather than depending on the designer's components container. A disabled combo box receives no mouse messages, so a tip bound only to it would never appear in exactly the empty case where it matters most. I therefore set the same text on the user control itself, which is probably where the hover lands when the child is disabled.

The refresh happens in two places. At the end of `InitComboboxItems`, after the selection is set, I set `Enabled`, then adjust the drop-down width, then update the tip. In `cbxDevice_SelectedIndexChanged`, I update the tip after the existing `BindingDevice` assignment, and also when the index is -1. This keeps the event order unchanged: `DeviceSelChanged` still fires from the setter before the tip changes. The nested `SelectedIndex` write in the setter does not change the index, so it raises nothing new. When a host assigns a device that is not in the scan list, the setter does not touch `SelectedIndex`, so the tip correctly keeps describing what the box shows. I also extend the summary of `InitComboboxItems` so it states that the list is disabled while empty.

For the width, I measure each item's text with `TextRenderer.MeasureText` in the combo box's font and add `SystemInformation.VerticalScrollBarWidth`, because a long list shows a scroll bar. I never go below `cbxDevice.Width`, which also keeps `DropDownWidth` positive when the list is empty. The items are never null, because `Items.Add` would already have thrown for a null name, so `ToString()` on them is safe.

Two examples. With an empty `Common.LstScanDevices`, the current code leaves an enabled empty box at index -1. The new code gives a disabled box at index -1, the drop-down width equals the box width, and hovering shows the scan hint. With two scanned devices and the second one bound, the current code selects index 1 and shows a possibly clipped name. The new code still selects index 1 and raises the same events. In addition, the box is enabled, the drop-down is at least as wide as the longer name plus a scroll bar, and the tip shows the text of `Items[1]`, which is that device's `DeviceName`.

A test should pin down several things. `Enabled` follows the item count across a rescan that empties the list and one that fills it. The tip text has exactly three states: empty, unselected and selected. `DropDownWidth` is never smaller than the box. `DeviceSelChanged` still fires once for the first host assignment and not again on the re-entrant index change.

@@ -10,6 +10,11 @@
     public partial class BoardSelect : UserControl
     {
         #region Public Members
+        private const string NoDeviceTip = "No scanned device. Scan the devices first.";
+        private const string SelectDeviceTip = "Select a device.";
+
+        private readonly ToolTip m_DeviceTip = new ToolTip();
+
         private MotionDevice m_BindingDevice;
 
         public MotionDevice BindingDevice
@@ -49,6 +54,7 @@
         public BoardSelect()
         {
             InitializeComponent();
+            Disposed += (sender, e) => m_DeviceTip.Dispose();
             InitComboboxItems();
         }
         #endregion
@@ -58,7 +64,8 @@
         /// Lists the scanned devices again, after a rescan. The device with the bound device's name
         /// is selected again (the first one if it is gone), so the new device object is bound and
         /// announced. Nothing is selected while no device is bound, so the host's first
-        /// BindingDevice assignment raises DeviceSelChanged.
+        /// BindingDevice assignment raises DeviceSelChanged. The list is disabled while no device
+        /// has been scanned, and the tool tip says so.
         /// </summary>
         public void InitComboboxItems()
         {
@@ -69,6 +76,9 @@
             }
             int index = m_BindingDevice == null ? -1 : Math.Max(Common.LstScanDevices.FindIndex(m => m.DeviceName == m_BindingDevice.DeviceName), 0);
             cbxDevice.SelectedIndex = Math.Min(index, cbxDevice.Items.Count - 1);
+            cbxDevice.Enabled = cbxDevice.Items.Count > 0;
+            AdjustDropDownWidth();
+            UpdateDeviceTip();
         }
         #endregion
 
@@ -77,6 +87,38 @@
         {
             if (cbxDevice.SelectedIndex >= 0)
                 BindingDevice = Common.LstScanDevices[cbxDevice.SelectedIndex];
+            UpdateDeviceTip();
+        }
+
+        /// <summary>
+        /// Widens the drop-down list so that the longest device name is shown in full.
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int width = cbxDevice.Width;
+            foreach (object item in cbxDevice.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), cbxDevice.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, itemWidth);
+            }
+            cbxDevice.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Shows the full name of the selected device, or a hint when nothing can be selected.
+        /// The hint is set on the control too, because a disabled combo box shows no tool tip.
+        /// </summary>
+        private void UpdateDeviceTip()
+        {
+            string tip;
+            if (cbxDevice.Items.Count == 0)
+                tip = NoDeviceTip;
+            else if (cbxDevice.SelectedIndex < 0)
+                tip = SelectDeviceTip;
+            else
+                tip = cbxDevice.Items[cbxDevice.SelectedIndex].ToString();
+            m_DeviceTip.SetToolTip(cbxDevice, tip);
+            m_DeviceTip.SetToolTip(this, tip);
         }
         #endregion
     }
